Saving the settings opens the configuration file with FileMode.Create, which empties it, and then writes the new XML into it. If the program is killed, the disk fills up or the serializer fails partway, the file is left empty or cut off. The next start then quietly loads defaults: the port, the id, the language and the user mode are all lost. A failed save should leave the previous file untouched. Loading should also recover the last good settings when the main file is missing or cannot be read, before it falls back to defaults.

Today SaveConfig builds an XmlSerializer and opens the target path with FileMode.Create, which truncates the existing file at once. It then serializes into that same stream. The old content is gone before a single byte of the new content exists. Any exception after the open is swallowed and turned into false: an IOException from a full disk or a failure inside Serialize. By then the file on disk is empty or holds a fragment of XML.

LoadConfig cannot tell that apart from a real configuration problem. When the file exists it deserializes it. If that throws, the catch builds a fresh Config with only ConfigurationFile set and returns it. The result is Id 0, Baud 9600, Protocol Modbus, an empty PortName and an empty Language. The main form probably treats an empty Language as a first run: it picks a language again and immediately saves. So one interrupted save turns into a permanent loss of every setting the user chose.

The weakness is in the write path, so that is where most of the fix belongs. I will serialize into a temporary file that sits next to the configuration file, with the same name plus ".tmp". Only after that stream has been closed successfully does the temporary file take the place of the real one. When the real file already exists, File.Replace does the swap and moves the old content to a file with the ".bak" suffix in the same step. When there is no file yet, File.Move simply renames the temporary file. Both files sit in the same directory, so they are on the same volume, which File.Replace requires. If anything fails before the swap, the original file is untouched. The catch then closes the stream and deletes the half-written temporary file, and SaveConfig returns false as before.

I prefer this to the smaller fix the code seems to invite, which is opening the stream with a different FileMode or serializing into a MemoryStream first and writing the bytes afterwards. A memory buffer does protect against a serializer exception. It does not protect against the process dying or the disk filling while the bytes are copied into the truncated file. The window is only shorter. A rename-based swap is the only approach here that leaves either the complete old file or the complete new file.

The backup file does double duty. Besides being a by-product of File.Replace, it gives LoadConfig something to recover from. The new LoadConfig reads the main file first. If that yields nothing because the file is missing, unreadable, unparsable or deserializes to null, it reads the ".bak" file. Only when both fail does it return a default instance. In every case ConfigurationFile is set to the path the caller passed, never to the backup path, so the next SaveConfig writes to the real file again.

To keep the reading logic in one place, the existing body of LoadConfig becomes a private static ReadConfigFile that returns null instead of building defaults. Its FileInfo existence check, its FileStream opened for read only, its serializer and its finally that closes the stream all stay as they are. Only the three exits change: the existing-file branch returns what was deserialized without setting ConfigurationFile, the missing-file branch returns null, and the catch returns null. The public LoadConfig is now short: it tries the two paths in order, substitutes new Config() when both give null, and sets ConfigurationFile once at the end. Its promise never to return null still holds.

One change a caller can notice: a missing main file no longer always means defaults. If the ".bak" file exists, its values are used. That is deliberate. File.Replace can, in rare failure modes, leave the replaced file renamed to the backup name with no file at the main path. Loading the backup in that case is exactly the recovery I want. When neither file exists, the result is the same default instance as today.

Empty and null paths need attention, because both methods now append suffixes. Today LoadConfig with a null or empty path ends in the catch (FileInfo throws) and returns defaults. SaveConfig with such a path fails in the FileStream constructor and returns false. Without a guard, "" plus ".bak" names a bare ".bak" file in the working directory, and SaveConfig would create a stray ".tmp" there before failing. So LoadConfig only tries the backup when String.IsNullOrEmpty(config_file) is false. SaveConfig returns false straight away for such a path, after storing it in _ConfigurationFile as it does today. Both keep their present results.

There is a leftover case after a crash during a save. A ".tmp" file may remain next to the configuration file. It is harmless: LoadConfig never reads it, because it may be incomplete. The next SaveConfig opens it with FileMode.Create, which overwrites it. The stream is closed explicitly and set to null before the swap, because File.Replace and File.Move fail on a file that is still open. The finally still closes the stream if it is somehow left open, in the same style as before. The catch has to close the stream before deleting the temporary file for the same reason. Deleting that file goes through a small helper that ignores its own errors, so a cleanup failure never replaces the false result or throws out of SaveConfig.

One interaction is worth stating. Suppose the main file is already corrupt when the program starts, so LoadConfig recovers from the backup. The next successful SaveConfig calls File.Replace, which moves the corrupt main file into the ".bak" slot, and the new main file is good. I accept that: the good data lives in the new main file at that point. Another failure before that save leaves both files as they were, so recovery still works. File.Replace is expected to overwrite an existing backup file rather than fail on it. I still need to check that on the file systems the tool runs from. If it does fail, SaveConfig returns false and the old file stays intact, which is the safe direction.

Take a first example. The user has saved PortName "COM3", Id 1 and Language "Italiano", and a later save is interrupted after the open. Today the file is left holding something like an XML declaration and half of a Config element. The next LoadConfig throws inside Deserialize and returns PortName "", Id 0, Baud 9600, Protocol Modbus and Language "". With the new lines, the interrupted save only ever touched "Config.xml.tmp", so "Config.xml" still holds COM3, 1 and Italiano and loads normally.

The second example is a save of A followed by a save of B, after which the main file gets damaged by something outside this class. The main file holds B and the ".bak" file holds A. LoadConfig fails on the main file and returns A's values with ConfigurationFile set to the main path, instead of the all-default instance it returns today.

Nothing about the stored format changes. The same XmlSerializer writes the same elements, ConfigurationFile is still XmlIgnore, and the static limits are still not serialized, so existing files load exactly as before. The existing round-trip test of saving and then loading PortName, Id, Language and Usermode should keep passing unchanged. New tests should pin down several things. A save to a fresh path creates the main file and no backup. A second save leaves the first content in the ".bak" file. After the main file is overwritten with garbage, LoadConfig returns the backup's values and the main path as ConfigurationFile. With both files garbage, it returns the defaults. A failed save leaves neither a ".tmp" file nor a changed main file. Finally, null and empty paths still give defaults from LoadConfig and false from SaveConfig without creating files in the working directory. The comments on the file header, on LoadConfig and on SaveConfig have to describe this new behaviour, since each of them currently says the missing-or-unreadable case goes straight to defaults or that the file is simply overwritten.

@@ -1,7 +1,9 @@
 /*
  * Holds the program's user settings and stores them as XML with XmlSerializer. LoadConfig reads a
- * file into a new instance, falling back to defaults when the file is missing or unreadable, and
- * SaveConfig writes the current values back. The path used is remembered in ConfigurationFile but
+ * file into a new instance, falling back to the backup of the previous save and then to defaults
+ * when the file is missing or unreadable, and SaveConfig writes the current values back through a
+ * temporary file, so an interrupted save never leaves a cut-off file behind. The path used is
+ * remembered in ConfigurationFile but
  * not written into the file. GetLanguageFromRegister reads an installer language number from the
  * Windows registry and looks it up in a language id list to get a language name.
  */
@@ -42,6 +44,13 @@
         public const string REG_LANG_VALUENAME = "Installer Language";
 
         /// <summary>
+        /// Appended to the configuration file path: SaveConfig writes into the temporary file first
+        /// and keeps the previous content in the backup file, which LoadConfig falls back to.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string TEMP_SUFFIX = ".tmp";
+
+        /// <summary>
         /// XmlSerializer does not write static fields, so these keep their coded values and are
         /// shared by all instances.
         /// </summary>
@@ -126,9 +135,33 @@
         //static method
         public static Config LoadConfig( string config_file )
         {
-            // Never returns null. A missing file or any read or parse error gives a default
-            // instance, and the caller cannot tell which happened. The stream is closed in finally
-            // on every path.
+            // Never returns null. The file is read first; when it is missing or cannot be read or
+            // parsed, the backup kept by the last successful SaveConfig is read instead, and only
+            // when both fail a default instance is returned. The caller cannot tell which of the
+            // three happened. ConfigurationFile is always the path given here, never the backup.
+            Config machine_config = ReadConfigFile( config_file );
+
+            // An empty path would otherwise name a bare ".bak" file in the working directory.
+            if ( machine_config == null && !String.IsNullOrEmpty( config_file ) )
+            {
+                machine_config = ReadConfigFile( config_file + BACKUP_SUFFIX );
+            }
+
+            if ( machine_config == null )
+            {
+                machine_config = new Config();
+            }
+
+            machine_config.ConfigurationFile = config_file;
+            return machine_config;
+        }
+
+        /// <summary>
+        /// Reads one file; returns null when it does not exist or any read or parse error occurs.
+        /// </summary>
+        private static Config ReadConfigFile( string config_file )
+        {
+            // The stream is closed in finally on every path.
             FileStream fStream = null;
             try
             {
@@ -138,23 +171,17 @@
                     fStream = new FileStream(config_file, FileMode.Open, FileAccess.Read);
                     XmlSerializer xmls = new XmlSerializer(typeof(Config));
                     Config machine_config = (Config)xmls.Deserialize(fStream);
-                    machine_config.ConfigurationFile = config_file;
-                    
                     return machine_config;
                 }
-                //return new instance whether the file doesn't exists
+                //no file to read
                 else
                 {
-                    Config machine = new Config();
-                    machine.ConfigurationFile = config_file;
-                    return machine;
+                    return null;
                 }
             }
                catch (Exception )
             {
-                Config machine = new Config();
-                machine.ConfigurationFile = config_file;
-                return machine;
+                return null;
             }
             finally
             {
@@ -168,7 +195,10 @@
 
         /// <summary>
         /// Creates or overwrites the file and returns false on any error instead of throwing. The
-        /// path is stored in ConfigurationFile even when writing fails.
+        /// values are written to a temporary file next to it, which then takes the place of the
+        /// old file; the old content is kept as the backup LoadConfig falls back to. A failed save
+        /// leaves the old file as it was. The path is stored in ConfigurationFile even when
+        /// writing fails.
         /// </summary>
         public bool SaveConfig( string config_file )
         {
@@ -176,15 +206,43 @@
             FileStream fStream = null;
             _ConfigurationFile = config_file;
 
+            // Checked here so that an empty path does not turn into bare ".tmp" and ".bak" names.
+            if ( String.IsNullOrEmpty( config_file ) )
+            {
+                return false;
+            }
+
+            string temp_file = config_file + TEMP_SUFFIX;
+            string backup_file = config_file + BACKUP_SUFFIX;
+
             try
             {
                 XmlSerializer xs = new XmlSerializer(typeof(Config));
-                fStream = new FileStream(config_file, FileMode.Create);
+                fStream = new FileStream(temp_file, FileMode.Create);
                 xs.Serialize( fStream, this);
+
+                // The temporary file must be closed before it can be moved into place.
+                fStream.Close();
+                fStream = null;
+
+                if ( File.Exists( config_file ) )
+                {
+                    File.Replace( temp_file, config_file, backup_file );
+                }
+                else
+                {
+                    File.Move( temp_file, config_file );
+                }
                 return true;
             }
             catch( Exception )
             {
+                if ( fStream != null )
+                {
+                    fStream.Close();
+                    fStream = null;
+                }
+                DeleteTempFile( temp_file );
                 return false;
             }
             finally
@@ -193,6 +251,23 @@
                 {
                     fStream.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file; a failure here must not hide the save error.
+        /// </summary>
+        private static void DeleteTempFile( string temp_file )
+        {
+            try
+            {
+                if ( File.Exists( temp_file ) )
+                {
+                    File.Delete( temp_file );
+                }
+            }
+            catch( Exception )
+            {
             }
         }
 
